The setup menu's controller repeats itself in two ways that make it easy to get out of step. The rule for which exercise ids (and which "adv_" variants) map to which pose is written out twice, once for the localized name and once for the description. The steps that label the current pose and show its paused frame are copied into four handlers. A new pose or a changed label format currently means editing every copy. I want each of these written once, with every name, description, label and wrap-around result unchanged.

Two kinds of duplication sit in this controller, and both concern how a pose is resolved and shown. The first is in exerciseIdToString and detailIdToString. Each has its own nine-branch if chain over the same ids. Each accepts an "adv_" form only for bhu, bri, flo, pav and ust. They differ only in which activeLanguage field they read: the plain name or the Detail array. The second is the block that sets exerciseName.Text to the one-based number plus the localized name and then calls PlayAnim and PauseAnim on poseView. That block appears in menuDidAppear, didSelectPoseLeft, didSelectPoseRight and checkRefreshedPoseSprite.

The danger is drift. If a tenth pose is added, or another exercise gets an advanced variant, both chains must be edited the same way. Nothing ties them together except care. The formatting is already subtly inconsistent: some branches have a space before the closing parenthesis, the ust branch has a doubled space, and "dhan" has a stray space. That is the mark of copy-and-paste. The four display blocks are the same story. The label format "N. name" lives in four places, and the comment explaining that the label is one-based and that frames and exercises are assumed aligned sits only in menuDidAppear.

For the id chains, I pull the one real rule out of both lookups: which ids lose their "adv_" prefix. I put it in a small private method, baseExerciseId. It returns exId with the first four characters removed when exId is exactly "adv_bhu", "adv_bri", "adv_flo", "adv_pav" or "adv_ust". Every other id is returned unchanged. Both lookups then switch on that base id with one case per pose. exerciseIdToString returns the field directly and falls to "--" in the default case. detailIdToString assigns temp and keeps its existing join and "--" fallback below the switch.

I considered reusing exerciseNames_, which already holds the nine base ids. It is only filled in Start, so the lookups would depend on initialisation order. It also says nothing about which ids have advanced forms. The switch still has to name each activeLanguage field anyway.

I also considered stripping any "adv_" or "beg_" prefix, the way loadSpriteIndices does. That would quietly change results. Today "adv_dhan" or "beg_bri" gives "--" from both lookups, and that must stay so. So the helper lists the five accepted advanced ids explicitly, and anything else passes through untouched. An unchanged "adv_dhan" matches no case and lands in default, exactly as it fell through every branch before.

I also considered a dictionary from id to field. The two lookups read different fields of activeLanguage, and that object can change when the language switches. A table would need a delegate per entry and would not be shorter than a switch. A switch on a string keeps the code in the same plain style as the rest of the file.

A worked example for the name lookup. With exId "adv_bri", the present code skips the bhu branch and matches the second branch, returning activeLanguage.bri. Under the new lines, baseExerciseId gives "bri" and the "bri" case returns activeLanguage.bri, the same value. With exId "adv_dhan", the present code fails every comparison, so ret stays "--". Under the new lines the helper returns "adv_dhan" unchanged, no case matches, and default returns "--".

For the description, "bhu" today picks bhuDetail and concatenates its parts. It still does, because only the selection of temp moves into the switch. The null-and-empty check and the join loop are untouched.

Null input stays safe. The old comparisons against a null exId are all false, giving "--". baseExerciseId(null) returns null, and a C# switch on a null string goes to default, which gives "--" for the name and leaves temp null for the detail. exerciseIdToString still fetches the ApplicationController before logging, and still calls Debug.Log(exId) on every call, so its doc comment about logging stays true. The doc comment on detailIdToString ("Same mapping for the description…") is also still accurate.

For the display, I add showCurrentPose(exercises). It sets the label from currentPoseIndex_ and then plays and pauses the frame at currentSpriteFrames[currentPoseIndex_]. The caller passes the exercise list it has already fetched, since every one of the four sites already holds it. The comment about single-frame animations, one-based labels and the assumed alignment moves onto this helper, where it now covers all four uses.

didSelectPoseLeft and didSelectPoseRight keep their wrap-around arithmetic. Left still goes from 0 to exercises.Count - 1. Right still goes from exercises.Count - 1 to 0. Each then calls the helper. checkRefreshedPoseSprite still reloads the sprite indices and resets currentPoseIndex_ to 0 before calling it. For example, with four exercises and currentPoseIndex_ at 0, a left tap sets the index to 3 and shows "4. " followed by the name, before and after. A right tap from 2 shows "4. " as well.

One site changes its internal order. menuDidAppear used to play and pause the frame first, then fetch the exercises and set the label. The helper sets the label first, like the other three handlers did. In the normal case the result on screen is identical. The difference only shows when loadSpriteIndices produced fewer frames than exercises because a definition failed to match. Then indexing currentSpriteFrames throws once currentPoseIndex_ is past its last entry, and the label is now already updated when that happens, where before the throw came before the label was touched. That failure is a pre-existing misalignment and is not made worse. Debug.Log from the name lookup now also fires before the frame is shown in this one handler. I accept both in exchange for one consistent sequence.

Nothing outside these private methods changes. The component is still added and fetched as SetupViewController, and no public field or message-handler name is renamed. The handlers are private and probably reached by message, so their names must stay, and they do. ApplicationController calls, tween callbacks, setDifficultyMode and the detail-difficulty handlers are untouched.

A test should pin the lookups against their current behaviour. It should cover all nine base ids, the five accepted "adv_" forms, at least one rejected prefixed id such as "adv_dhan" or "beg_bri", an unknown id, and null. Each should give the same name, or "--", from exerciseIdToString, and the same joined text, or "--", from detailIdToString. For the display, a test with a short workout should step left from index 0 and right from the last index. It should check that the label reads "N. name" with N one more than the index, and that the frame passed to PlayAnim is the entry at that index.

@@ -96,14 +96,20 @@
 	private void menuDidAppear() {
 		loadSpriteIndices();
 		
-		// Each yoga pose animation includes only 1 frame. 
-		// We assume that the exercise array and the exercises arrays are aligned
+		List<WorkoutExercise> exercises = GameObject.Find("Application").GetComponent<ApplicationController>().activeWorkout.session.exercises;
+		showCurrentPose(exercises);
+	}
+	
+	/// <summary>
+	/// Labels the pose at currentPoseIndex_ and shows its frame paused. The label is one-based:
+	/// index 2 shows "3. " followed by the localized name. Each yoga pose animation includes only
+	/// 1 frame, and the exercise array and currentSpriteFrames are assumed to be aligned.
+	/// </summary>
+	private void showCurrentPose(List<WorkoutExercise> exercises) {
+		exerciseName.Text = (currentPoseIndex_ + 1) + ". " + exerciseIdToString(exercises[currentPoseIndex_].name);
+		
 		poseView.PlayAnim(0, currentSpriteFrames[currentPoseIndex_]);
 		poseView.PauseAnim();
-		
-		// The label is one-based: index 2 shows "3. " followed by the localized name.
-		List<WorkoutExercise> exercises = GameObject.Find("Application").GetComponent<ApplicationController>().activeWorkout.session.exercises;
-		exerciseName.Text = (currentPoseIndex_ + 1) + ". " + exerciseIdToString(exercises[currentPoseIndex_].name);
 	}
 	
 	/// <summary>
@@ -111,32 +117,35 @@
 	/// bhu, bri, flo, pav and ust, and any other id gives "--". Each call logs the id.
 	/// </summary>
 	private string exerciseIdToString(string exId) {
-		string ret = "--";
 		ApplicationController appController = (ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController");
 		
 		Debug.Log(exId);
 		
-		if (exId == "bhu" || exId == "adv_bhu") {
-			ret =  appController.activeLanguage.bhu;
-		} else if (exId == "bri" || exId == "adv_bri") {
-			ret =  appController.activeLanguage.bri;
-		} else if (exId == "dhan") {
-			ret =  appController.activeLanguage.dhan;
-		} else if (exId == "flo" || exId == "adv_flo") {
-			ret =  appController.activeLanguage.flo;
-		} else if (exId == "sha") {
-			ret =  appController.activeLanguage.sha;
-		} else if (exId == "pav" || exId == "adv_pav") {
-			ret =  appController.activeLanguage.pav;
-		}  else if (exId == "ust" || exId == "adv_ust") {
-			ret =  appController.activeLanguage.ust;
-		} else if (exId == "utk") {
-			ret =  appController.activeLanguage.utk;
-		} else if (exId == "veer") {
-			ret =  appController.activeLanguage.veer;
-		}
-		
-		return ret;
+		switch (baseExerciseId(exId)) {
+			case "bhu": return appController.activeLanguage.bhu;
+			case "bri": return appController.activeLanguage.bri;
+			case "dhan": return appController.activeLanguage.dhan;
+			case "flo": return appController.activeLanguage.flo;
+			case "sha": return appController.activeLanguage.sha;
+			case "pav": return appController.activeLanguage.pav;
+			case "ust": return appController.activeLanguage.ust;
+			case "utk": return appController.activeLanguage.utk;
+			case "veer": return appController.activeLanguage.veer;
+			default: return "--";
+		}
+	}
+	
+	/// <summary>
+	/// Gives the id both lookups branch on: "adv_bhu", "adv_bri", "adv_flo", "adv_pav" and
+	/// "adv_ust" lose their prefix, and every other id, including "adv_" forms of dhan, sha, utk
+	/// and veer, is returned unchanged so that it matches no base id.
+	/// </summary>
+	private string baseExerciseId(string exId) {
+		if (exId == "adv_bhu" || exId == "adv_bri" || exId == "adv_flo" || exId == "adv_pav" || exId == "adv_ust") {
+			return exId.Remove(0, 4);
+		}
+		
+		return exId;
 	}
 	
 	/// <summary>
@@ -149,25 +158,17 @@
 		ApplicationController appController = (ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController");
 		string[] temp = null;
 		
-		if (exId == "bhu" || exId == "adv_bhu") {
-			temp = appController.activeLanguage.bhuDetail;
-		} else if (exId == "bri" || exId == "adv_bri") {
-			temp = appController.activeLanguage.briDetail;
-		} else if (exId == "dhan" ) {
-			temp = appController.activeLanguage.dhanDetail;
-		} else if (exId == "flo"|| exId == "adv_flo" ) {
-			temp = appController.activeLanguage.floDetail;
-		} else if (exId == "sha") {
-			temp = appController.activeLanguage.shaDetail;
-		} else if (exId == "pav"|| exId == "adv_pav" ) {
-			temp = appController.activeLanguage.pavDetail;
-		} else if (exId == "ust"|| exId == "adv_ust" ) {
-			temp = appController.activeLanguage.ustDetail;
-		} else if (exId == "utk") {
-			temp = appController.activeLanguage.utkDetail;
-		} else if (exId == "veer") {
-			temp = appController.activeLanguage.veerDetail;
-		}	
+		switch (baseExerciseId(exId)) {
+			case "bhu": temp = appController.activeLanguage.bhuDetail; break;
+			case "bri": temp = appController.activeLanguage.briDetail; break;
+			case "dhan": temp = appController.activeLanguage.dhanDetail; break;
+			case "flo": temp = appController.activeLanguage.floDetail; break;
+			case "sha": temp = appController.activeLanguage.shaDetail; break;
+			case "pav": temp = appController.activeLanguage.pavDetail; break;
+			case "ust": temp = appController.activeLanguage.ustDetail; break;
+			case "utk": temp = appController.activeLanguage.utkDetail; break;
+			case "veer": temp = appController.activeLanguage.veerDetail; break;
+		}
 		
 		if (temp != null && temp.Length > 0) {
 			ret = string.Empty;
@@ -305,10 +306,7 @@
 		List<WorkoutExercise> exercises = GameObject.Find("Application").GetComponent<ApplicationController>().activeWorkout.session.exercises;
 		
 		currentPoseIndex_ = ((currentPoseIndex_ - 1) < 0 ? exercises.Count - 1 : currentPoseIndex_ - 1);
-		exerciseName.Text = (currentPoseIndex_ + 1) + ". " + exerciseIdToString(exercises[currentPoseIndex_].name);
-		
-		poseView.PlayAnim(0, currentSpriteFrames[currentPoseIndex_]);
-		poseView.PauseAnim();
+		showCurrentPose(exercises);
 	}
 	
 	/// <summary>
@@ -318,10 +316,7 @@
 		List<WorkoutExercise> exercises = GameObject.Find("Application").GetComponent<ApplicationController>().activeWorkout.session.exercises;
 		
 		currentPoseIndex_ = ((currentPoseIndex_ + 1) > exercises.Count - 1 ? 0 : currentPoseIndex_ + 1);
-		exerciseName.Text = (currentPoseIndex_ + 1) + ". " + exerciseIdToString(exercises[currentPoseIndex_].name);
-		
-		poseView.PlayAnim(0, currentSpriteFrames[currentPoseIndex_]);
-		poseView.PauseAnim();
+		showCurrentPose(exercises);
 	}
 	
 	/// <summary>
@@ -443,10 +438,7 @@
 		List<WorkoutExercise> exercises = GameObject.Find("Application").GetComponent<ApplicationController>().activeWorkout.session.exercises;
 		
 		currentPoseIndex_ = 0;
-		exerciseName.Text = (currentPoseIndex_ + 1) + ". " + exerciseIdToString(exercises[currentPoseIndex_].name);
-		
-		poseView.PlayAnim(0, currentSpriteFrames[currentPoseIndex_]);
-		poseView.PauseAnim();	
+		showCurrentPose(exercises);
 	}
 	
 	private void didSelectEasyMode() {
